The test helper can only ever dismiss a message box by closing it, so every confirmation the program asks for ends up taking its cancel path. Tests cannot reach code that runs after a user says Yes, OK or No. The password dialog always gets OK pressed, so the cancel path there cannot be tested either, and nothing counts how often the dialog appeared.

Tests should be able to:
- script the answers to the coming message boxes, in order;
- see which answer each box received;
- cancel the password dialog and count its prompts;
- wait for a given number of dialogs;
- fail when a scripted answer was never used.

Today `AnswerDialogs` runs on each tick of a 20 ms timer. It looks at every visible open form and handles three kinds. A plain `Form` is the program's own message window: its title and the single `Label`'s text are recorded, then `form.Close()` is called. A form whose type is named `MessageBoxForm` has only its title recorded, and it is closed too. A `PWForm` gets `Password` typed into its single `TextBox`, and its single `Button` is clicked.

For a modal dialog, closing it means the program's `ShowDialog` or `MessageBox.Show` call returns Cancel. So every code path behind a Yes, OK or No answer is out of reach from the window tests.

The password dialog has the same blind spot in the other direction: it is always confirmed. If `Password` is null, the text box is simply cleared and OK is still clicked. A test cannot walk the user backing out of the prompt. It also cannot tell whether the prompt came up at all: nothing about it is recorded, unlike the message boxes, which at least leave a title in `Titles`.

I want the answers to be scriptable without breaking how the helper behaves when a test scripts nothing. So I add a public `Answers` queue of `DialogResult` values. Each message box, of either kind, takes the next answer from the front of that queue. When the queue is empty, the box is closed exactly as today.

Next to the queue sits a `Results` list recording what each box actually got. It grows in step with `Titles`, so index i in both describes the same dialog. Index i in `Messages` still only matches for the program's own forms, because `MessageBoxForm` never contributed a message text, and I keep it that way. When a box is closed for lack of an answer, I record `DialogResult.Cancel`, since that is what closing a modal dialog hands back to the caller.

The shared work goes into a private `Answer(Form)` method, so both message box branches end in a one-line call. To deliver an answer, I first look among the form's `Button` controls for one whose `DialogResult` equals the answer, and call `PerformClick` on it. Going through the button matters because the program, or the framework's message box, may do more in the button's click handler than just set the result. Only if no such button exists do I set `form.DialogResult` directly, which ends a modal dialog with that value.

I considered choosing the button by its caption instead, such as "&Yes" or "OK". Captions depend on the framework's localisation and on the program's own wording. The `DialogResult` on the button is the thing the program actually reads back, so it is the steadier key.

For the password dialog I add a public `CancelPassword` flag, left false so the present behaviour stays the default. When it is set, the dialog is closed instead of filled in, which reaches the program's cancel path. I also add a public `PasswordPrompts` counter that goes up each time the helper answers the dialog, whichever way it answers. A test can then assert that the prompt appeared once, or not at all.

The counter counts answers, not distinct forms. If the program kept a `PWForm` visible after OK, the next tick would answer it again and count it again, just as the current code would type and click again. I would rather the count show that than hide it.

Two small public helpers round this out. `PumpUntilAnswered(count)` pumps messages through the existing `PumpUntil` until `Titles` holds at least `count` entries, with the same 30000 ms default timeout. Tests then do not have to write that lambda by hand for every dialog they wait on.

`CheckAllAnswered()` throws when answers are still queued. Otherwise a test that scripts Yes for a confirmation that never comes passes silently, because the unused answer just sits there. I put this in a method the test calls, not in `Dispose`. Throwing from `Dispose` inside a `using` block would mask whatever exception the test body already threw.

Two examples, starting with no scripts. A test queues nothing and the program shows a confirmation titled "Delete". Under both the current and the new lines, the box is closed, `Titles` becomes ["Delete"], and the program sees Cancel. The new `Results` is [Cancel].

Now a test queues Yes and the program shows two boxes in a row. Today both are closed and both return Cancel. With the new lines, the first box's Yes button is clicked, and the program gets Yes and continues down its confirmed path. The queue is then empty, so the second box is closed. `Results` reads [Yes, Cancel], and `CheckAllAnswered` passes because nothing is left in the queue.

One edge case: an answer such as Retry queued for a box that has only Yes and No buttons. No button matches, so `form.DialogResult` is set to Retry. The dialog still ends, and the program sees a value it did not offer. That is the test's mistake, and `Results` shows it plainly instead of the helper quietly picking something else.

All of this runs on the single UI thread through the timer, as before, so the queue and lists need no locking. The class comment currently says every message box is recorded and closed, which stops being true. I reword it to cover the queued answers, the password cancel and the counter.

Tests built on this should pin down three things. First, a queued Yes reaches the program's confirmed branch, and `Results[0]` is Yes. Second, an empty queue still yields Cancel, as it does now. Third, with `CancelPassword` set, the program takes its cancelled-password path, and `PasswordPrompts` is 1.

@@ -13,14 +13,27 @@
 {
     /// <summary>
     /// Runs each window test on a thread of its own, as the program's UI thread, and answers the
-    /// modal dialogs the program opens: each message box is recorded (title and text) and closed,
-    /// and the password dialog gets Password typed and OK clicked.
+    /// modal dialogs the program opens: each message box is recorded (title and text) and given the
+    /// next answer queued in Answers, or closed when none is queued; the password dialog gets
+    /// Password typed and OK clicked, or is cancelled when CancelPassword is set, and every time it
+    /// is answered PasswordPrompts goes up.
     /// </summary>
     internal class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Titles = new List<string>();
+        /// <summary>What each message box was answered with, in the order of Titles.</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>
+        /// Answers for the coming message boxes, in order; a message box that finds the queue empty
+        /// is closed, which answers it with Cancel.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public string Password;
+        /// <summary>When set, the password dialog is cancelled instead of given Password.</summary>
+        public bool CancelPassword;
+        /// <summary>How many times the password dialog has been answered.</summary>
+        public int PasswordPrompts;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         // One UI thread for all the tests, as the program has: Mono's WinForms posts every
@@ -78,18 +91,49 @@
                 {
                     Titles.Add(form.Text);
                     Messages.Add(form.Controls.OfType<Label>().Single().Text);
-                    form.Close();
+                    Answer(form);
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     Titles.Add(form.Text);
-                    form.Close();
+                    Answer(form);
                 }
                 else if (form is PWForm)
                 {
-                    form.Controls.OfType<TextBox>().Single().Text = Password;
-                    form.Controls.OfType<Button>().Single().PerformClick();
+                    PasswordPrompts++;
+                    if (CancelPassword)
+                    {
+                        form.Close();
+                    }
+                    else
+                    {
+                        form.Controls.OfType<TextBox>().Single().Text = Password;
+                        form.Controls.OfType<Button>().Single().PerformClick();
+                    }
                 }
+            }
+        }
+
+        /// <summary>Gives a message box the next queued answer, or closes it when none is queued.</summary>
+        private void Answer(Form form)
+        {
+            if (Answers.Count == 0)
+            {
+                // Closing a modal dialog hands Cancel back to the program.
+                Results.Add(DialogResult.Cancel);
+                form.Close();
+                return;
+            }
+            DialogResult answer = Answers.Dequeue();
+            Results.Add(answer);
+            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = answer;
             }
         }
 
@@ -105,6 +149,21 @@
                 }
                 Application.DoEvents();
                 Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>Processes window messages until count message boxes have been answered.</summary>
+        public void PumpUntilAnswered(int count, int timeoutMs = 30000)
+        {
+            PumpUntil(() => Titles.Count >= count, timeoutMs);
+        }
+
+        /// <summary>Fails when answers were queued for message boxes that never came.</summary>
+        public void CheckAllAnswered()
+        {
+            if (Answers.Count > 0)
+            {
+                throw new InvalidOperationException(Answers.Count + " queued answers were never used.");
             }
         }
 
